Every request is throttled with the same three-second window. If a request is sent again while its reply is still awaited, input is blocked behind the loading view. Some requests are meant to be re-sent quickly and should never lock the screen. Others are slow enough on the server that three seconds is too short to catch a double send. Callers need a way to give a particular request its own window, or no throttling at all, and to return it to the default later. Requests that are never configured must behave exactly as they do today.

BlockManager is told about every outgoing request through BlockNetData. It keeps the send time per request id in netSendTimes. If the same id is sent again while an earlier send is still recorded and less than NET_BLOCK_TIME (3 seconds) has passed, it calls Block() and remembers the id in netBlockMsgId. The reply, which has id + 1, then unblocks through OnNetDataRecv. The window is a single constant, so every request in the protocol is treated the same.

That is the gap. The class already understands requests individually, because it tracks them by id. Its only tuning knob, though, is global. A request that is legitimately repeated in quick succession triggers a 15-second Block() on its second send within three seconds. MoveManager, for example, probably sends movement requests often, and it already calls Block() on its own for other reasons. In the other direction, a request whose reply routinely takes longer than three seconds can be sent twice without any blocking, because by the second send the first one is considered stale.

I want a per-request override. A Hashtable, netBlockTimes, maps request id to a window in seconds and sits next to netSendTimes, using the same int keys the file already uses. SetNetBlockTime(msgId, seconds) stores an override. ResetNetBlockTime(msgId) removes it. GetNetBlockTime(msgId) returns the override if one exists and NET_BLOCK_TIME otherwise. The public methods take EN_CliProto_MessageId, just as BlockNetData and OnNetDataRecv do, so callers never deal with raw ints. A window of 0 or less means "never throttle this request". That covers the exemption case without a separate exempt list and a second concept.

One alternative is to let the caller pass a window to BlockNetData on each send. That would push the decision into INetManager, which reports every send generically and probably has no per-request knowledge. It would also mean changing that call site. A registry that is configured once and read inside BlockNetData leaves INetManager and every existing caller untouched. Another option is to make NET_BLOCK_TIME settable as a whole, but that trades one global value for another and does not help when two requests need different treatment.

Inside BlockNetData, the comparison against NET_BLOCK_TIME becomes a comparison against the looked-up window, with an explicit window > 0 guard in front. Strictly, the guard is almost redundant: with the strict "<" comparison, elapsed time can never be below zero, so a zero or negative window could not block anyway. Stating it explicitly makes the intent readable and does not depend on that subtlety. The send time is still recorded for every request, whether throttled or not. That keeps netSendTimes consistent with OnNetDataRecv, which removes the entry when the reply comes. It also means that if a window is later restored, the next send is judged against a real timestamp rather than missing data.

For a request with no override, the behaviour must not change at all. Take a request sent at Time.time 10 and again at 11.5. Today the elapsed 1.5 is less than 3, so Block() runs and netBlockMsgId becomes that id. Under the new lines GetNetBlockTime returns NET_BLOCK_TIME, 3, and the result is identical. Now set SetNetBlockTime(id, 0) for that same request. The second send still records 11.5 as its time, but the window check fails, so input stays free and netBlockMsgId is untouched. With SetNetBlockTime(id, 8), a second send at 16 after a first at 10 gives elapsed 6. That does not block today, since 6 is not below 3, but it does block under the new window, since 6 is below 8.

CloseBlock clears netSendTimes because those entries describe pending replies. The new windows are configuration, not pending state, so CloseBlock must leave them alone. Its summary should say so, otherwise a reader might expect a reset to wipe them. The class summary and the comment on NET_BLOCK_TIME also need to stop presenting three seconds as the only rule: it becomes the default, and individual requests can override it. The manager lives across level loads through DontDestroyOnLoad, so overrides set once at startup persist, which is what a caller wants.

The timeout behaviour after a net block is unchanged. Block() still starts BLOCK_TIME, and the reply still unblocks early through netBlockMsgId. The Hashtable holds boxed floats, so GetNetBlockTime casts back with (float), in the same way the existing code reads netSendTimes. SetNetBlockTime therefore has to store a float, which it does, since its parameter is float.

A test should pin down several things. After CloseBlock, a request with no override still blocks on a second send within three seconds, which the existing test does not check, since the send after which it expects IsBlocked is the first send of 1530, not a repeated one. A request set to 0 never blocks no matter how often it is sent. ResetNetBlockTime restores blocking on the next duplicate send. Finally, CloseBlock does not clear an override, so a request set to 0 stays exempt after CloseBlock.

@@ -6,11 +6,14 @@
 /// text. Block ends by itself after BLOCK_TIME; BlockForever lasts until Unblock or CloseBlock.
 /// It also throttles requests: INetManager reports every send (BlockNetData) and every received
 /// message (OnNetDataRecv). A request sent again while the same request still waits for its reply
-/// (sent less than NET_BLOCK_TIME ago) blocks input until that reply (request id + 1) arrives.
+/// (sent less than its window ago) blocks input until that reply (request id + 1) arrives.
+/// The window is NET_BLOCK_TIME unless SetNetBlockTime gives the request its own; a window of 0
+/// or less never blocks.
 /// </summary>
 public class BlockManager : MonoBehaviour
 {
     private const float BLOCK_TIME = 15f;
+    /* default throttle window of a request without its own */
     private const float NET_BLOCK_TIME = 3f;
 
     private static BlockManager instance = null;
@@ -23,6 +26,8 @@
 
     /* request id -> time it was sent, while its reply is awaited */
     private Hashtable netSendTimes = new Hashtable();
+    /* request id -> its own throttle window, overriding NET_BLOCK_TIME */
+    private Hashtable netBlockTimes = new Hashtable();
     private int netBlockMsgId = -1;
 
     /// <summary>
@@ -87,11 +92,42 @@
 
     /// <summary>
     /// Unblock, and forget the requests waiting for replies.
+    /// Windows set with SetNetBlockTime stay.
     /// </summary>
     public void CloseBlock()
     {
         Unblock();
         netSendTimes.Clear();
+    }
+
+    /// <summary>
+    /// Sets how soon a repeated send of msgId blocks input while its reply is awaited.
+    /// A window of 0 or less lets msgId be sent again freely.
+    /// </summary>
+    public void SetNetBlockTime(EN_CliProto_MessageId msgId, float seconds)
+    {
+        netBlockTimes[(int)msgId] = seconds;
+    }
+
+    /// <summary>
+    /// Gives msgId the default window, NET_BLOCK_TIME, again.
+    /// </summary>
+    public void ResetNetBlockTime(EN_CliProto_MessageId msgId)
+    {
+        netBlockTimes.Remove((int)msgId);
+    }
+
+    /// <summary>
+    /// The throttle window of msgId: its own if set, NET_BLOCK_TIME otherwise.
+    /// </summary>
+    public float GetNetBlockTime(EN_CliProto_MessageId msgId)
+    {
+        int id = (int)msgId;
+        if (netBlockTimes.Contains(id))
+        {
+            return (float)netBlockTimes[id];
+        }
+        return NET_BLOCK_TIME;
     }
 
     public void SetLoadingText(string stringId)
@@ -105,7 +141,8 @@
     public void BlockNetData(EN_CliProto_MessageId msgId)
     {
         int id = (int)msgId;
-        if (netSendTimes.Contains(id) && Time.time - (float)netSendTimes[id] < NET_BLOCK_TIME)
+        float window = GetNetBlockTime(msgId);
+        if (window > 0 && netSendTimes.Contains(id) && Time.time - (float)netSendTimes[id] < window)
         {
             Block();
             netBlockMsgId = id;
